The new-album-story and review flags are read back with a strict parse, so a stored value that is not "True" or "False" (an empty string, "1", damaged save data) throws and breaks the screen reading it. Unreadable values should read as false and log a warning with the key and value.

GetNewAlbumStory and GetIsDoingReview both pass the stored string straight to bool.Parse. The defaults, false.ToString(), only cover a missing key. Any stored text other than "True" or "False" in some letter case, or whitespace around them, throws a FormatException. A null from the store throws an ArgumentNullException. These flags only decide whether a badge or a review prompt appears, so one bad value in local or current data should not take the caller down with it.

I use bool.TryParse here. It accepts exactly the same inputs as bool.Parse, so every value that reads correctly today reads the same way afterwards. I chose it over catching FormatException, which would leave the ArgumentNullException case uncovered, and over System.Convert.ToBoolean, which the vibrateState getter uses but which throws in the same way. When parsing fails I return false. That is the value each getter already uses as its default when nothing is saved, so a corrupted entry behaves like an unsaved one. I also log a Debug.LogWarning that names the key and the rejected text, so the bad data can still be traced.

The doc comment on GetNewAlbumStory says that anything other than "True"/"False" throws. That stops being true, so I rewrite it and keep its remark about using the local-data calls. The comment on GetIsDoingReview gains a sentence about unreadable values. I leave the stored format unchanged, since SaveNewAlbumStory and SaveDoingReview still write bool.ToString().

Examples: if "1" is stored under NEW_ALBUM_STORY, the present code throws a FormatException, while the new code logs a warning and returns false. If "true" is stored under IS_DO_REVIEW, both versions return true. A test should check that "True", "false" and a missing key give the same results as before, and that "1", "" and "yes" return false without throwing.

@@ -113,12 +113,20 @@
     }
 
     /// <summary>
-    /// bool.Parse accepts only "True" or "False" in any letter case, and anything else throws. This
-    /// pair uses the local-data calls, not SaveCurData and GetData.
+    /// Accepts "True" or "False" in any letter case. Any other stored text is reported with a
+    /// warning and read as false instead of throwing. This pair uses the local-data calls, not
+    /// SaveCurData and GetData.
     /// </summary>
     public bool GetNewAlbumStory()
     {
-        return bool.Parse(Singleton<GameBase>.Instance.dataManager.GetLocalData(NEW_ALBUM_STORY, false.ToString()));
+        string value = Singleton<GameBase>.Instance.dataManager.GetLocalData(NEW_ALBUM_STORY, false.ToString());
+        bool isNewStory;
+        if (!bool.TryParse(value, out isNewStory))
+        {
+            Debug.LogWarning(string.Format("UIData: stored value \"{0}\" for key {1} is not a bool, reading false", value, NEW_ALBUM_STORY));
+            return false;
+        }
+        return isNewStory;
     }
 
     /// <summary>
@@ -215,11 +223,19 @@
     }
 
     /// <summary>
-    /// Uses "False" when no value has been saved yet.
+    /// Uses "False" when no value has been saved yet. Stored text that is not a bool is reported
+    /// with a warning and read as false.
     /// </summary>
     public bool GetIsDoingReview()
     {
-        return bool.Parse(Singleton<GameBase>.Instance.dataManager.GetData(IS_DO_REVIEW, false.ToString()));
+        string value = Singleton<GameBase>.Instance.dataManager.GetData(IS_DO_REVIEW, false.ToString());
+        bool isDoingReview;
+        if (!bool.TryParse(value, out isDoingReview))
+        {
+            Debug.LogWarning(string.Format("UIData: stored value \"{0}\" for key {1} is not a bool, reading false", value, IS_DO_REVIEW));
+            return false;
+        }
+        return isDoingReview;
     }
 
     #region SAVED_DATA
